A new household gets its sort position from the number of households the case already has. Once a household has been removed, the remaining positions have a gap, so that count can equal a position already in use. The new household then ties with an existing one and may not appear last. New households should always sort after every existing one. Editing should keep working as it does now.

When SaveAsync creates a household, it computes `sort` as `_existing?.SortOrder ?? (await _store.GetHouseholdsForCaseAsync(_caseId)).Count`. The comment above that line promises that a new household lands after the existing ones. That only holds while the stored SortOrder values run without gaps from 0 to Count − 1. Nothing in this dialog keeps them that way, and deleting a household from a case probably leaves the others' positions untouched. Once there is a gap, the count can point at a slot that is still taken.

Take a case whose households were at 0, 1 and 2, where the one at 0 has been deleted. The remaining positions are 1 and 2, so Count is 2 and the new household also gets SortOrder 2. It ties with an existing household, and whatever orders by SortOrder may place it before that one. With the fix, the new position is the highest SortOrder in use plus one, which is 3, strictly after both. For an empty case both rules give 0. For a gap-free case with positions 0 and 1, both give 2, so cases that already behave correctly come out the same.

I could renumber every household in the case on each save so the count becomes valid again. That would rewrite records this dialog was never asked to touch, and the other households' positions may be relied on elsewhere. Taking the maximum is local and changes only the new household's value. I'll move the lookup into a small private helper after SaveAsync and have SaveAsync call it only when `_existing` is null. This keeps the `??` shape, so an edit still keeps its own SortOrder and never queries the store, just as before. The helper uses Enumerable.Max, which needs System.Linq. The result of GetHouseholdsForCaseAsync exposes Count, so it is probably a list type that LINQ can work over. I am also assuming SortOrder is a plain int, which the present `int sort` assignment suggests. Because Max throws on an empty sequence, the helper checks Count == 0 first and returns 0 in that case.

A test should set up a case with households at positions 1 and 2, save a new one through the editor, and expect SortOrder 3. A second test should save into an empty case and expect 0. A third should edit an existing household and confirm that its SortOrder is unchanged and the store is not asked for the list. Negative positions are unlikely, but they would still be handled: the maximum plus one stays above every existing value. Two editors saving into the same case at once could still pick the same value. That was already true with the count, and this dialog is modal, so I am leaving it alone.

Nothing else about the save changes. Validation, the address handling, Saved and RequestClose behave as they do now. The comment on the sort line needs a small update so it says the new position comes after the highest one in use rather than implying a count.

@@ -5,6 +5,7 @@
  * household, upserts it, exposes it as Saved and raises RequestClose.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -79,8 +80,9 @@
         if (string.IsNullOrWhiteSpace(DisplayName)) { Error = Localizer.T("Household_NameError"); return; }
         var issue = AddressRules.Check(Street, HouseNumber, PostalCode, City, _countryCode);
         if (issue != AddressIssue.None) { Error = Localizer.T(AddressRules.MessageKey(issue)); return; }
-        // A new household lands after the existing ones, and an edit keeps its own position.
-        int sort = _existing?.SortOrder ?? (await _store.GetHouseholdsForCaseAsync(_caseId)).Count;
+        // A new household lands after the highest position in use, and an edit keeps its own
+        // position.
+        int sort = _existing?.SortOrder ?? await NextSortOrderAsync();
         // When editing, the fields are written into the passed-in instance itself, so the caller's
         // object changes even if the upsert later fails.
         var h = _existing ?? new Household { CaseId = _caseId };
@@ -96,4 +98,16 @@
         Saved = h;
         RequestClose?.Invoke();
     }
+
+    /// <summary>
+    /// Picks the sort position for a new household: one past the highest SortOrder already used in
+    /// the case, or 0 when the case has none yet.
+    /// </summary>
+    private async Task<int> NextSortOrderAsync()
+    {
+        var households = await _store.GetHouseholdsForCaseAsync(_caseId);
+        // The count alone can collide with an existing position once a household has been removed
+        // and left a gap, so the highest value in use decides.
+        return households.Count == 0 ? 0 : households.Max(x => x.SortOrder) + 1;
+    }
 }
